Reparameterizing a large set of vectors does more work than it needs to. The smallest and largest lengths are worked out again each time they are needed, and sets whose vectors all share one length are rewritten value by value even when nothing changes. Large sets should solve with less repeated scanning and list growth, while the resulting vectors, the reported original range and the behaviour on empty input stay the same.

The minimum and maximum of getLengths are needed in three places: to build origVecis, to test whether all lengths are equal, and to fill oldMin and oldMax for the mapping. Each place calls Min() and Max() afresh, and each call walks the whole list. A set with differing lengths is therefore traversed six times just to learn two numbers, and a set with equal lengths four times. Nothing changes the list between those calls, so every repeat returns what the first one did. Grasshopper solves again whenever upstream data changes, so on a big vector field this cost probably comes back with every slider move.

I take oldMin and oldMax once, right after the lengths are collected, and let the interval, the equality test and the mapping share them. I considered tracking both inside the loop that gathers the lengths, which would save the last two passes as well. But then I would have to reproduce by hand what the LINQ calls do with an empty list and with NaN lengths. Calling Min() and Max() once each keeps the exception on empty input, which the comment above them describes, and keeps the NaN handling without extra code.

The equal-length branch is the other waste. It inspects every element separately although all of them hold the same value, and its last case assigns an element to itself. A vector length is never negative, so only a shared length above 1 needs any writing; a shared length from 0 to 1 is already in range. One check on oldMin decides that, and the loop runs only when there is something to clamp. Invert still plays no part in this branch. Both working lists also start without a reserved size and grow as they fill, so I set their capacity from inputVectors.Count as soon as the input is read. getLengths gets one entry per input vector, and finalVectors should as well, since it holds the results. If no vectors arrive, the capacity is simply 0, which is valid for an empty list.

For lengths 2, 3 and 6, the present lines report 2 to 6 and hand 2 and 6 to the mapping after six walks over three elements; the new lines give the same interval and the same two values after two walks. For three vectors of length 5, both versions set every length to 1. For three of length 0.4, the present lines write 0.4 back over itself three times, while the new ones leave the list alone.

A test should pin the outputs, not the timing: a mixed set with and without Invert, equal sets below, at and above 1, a set of zero vectors, and a single vector, which always takes the equal-length branch. An empty list should still fail in the Min() call with the same exception type. The original interval should be compared in each case too, because it now comes from the shared values.

@@ -57,6 +57,8 @@
 
             //input
             DA.GetDataList(0, inputVectors); // get our inputVectors and store our data in the list
+            getLengths.Capacity = inputVectors.Count; // one length per input vector, reserve the room once
+            finalVectors.Capacity = inputVectors.Count; // one final vector per input vector, reserve the room once
             DA.GetData(1, ref invert); // get our invert and store our data in the variable
 
             //solve
@@ -66,33 +68,25 @@
                 getLengths.Add(vectorLengths); //add our vector lengths into our getLengths list
             }
             // Min and Max throw on an empty list, so at least one vector is required.
-            origVecis = new Interval(getLengths.Min(), getLengths.Max()); //our original interval from the set of vectors, the original length (amplitude) range
+            double oldMin = getLengths.Min(); //the shortest length, each call walks the whole list so keep the result
+            double oldMax = getLengths.Max(); //the longest length
+            origVecis = new Interval(oldMin, oldMax); //our original interval from the set of vectors, the original length (amplitude) range
 
             // If all lengths are equal the mapping would divide by zero. Instead each length is
             // kept, clamped into 0..1, and Invert is ignored.
-            if (getLengths.Min() == getLengths.Max()) //if all vector lengths are equal
+            if (oldMin == oldMax) //if all vector lengths are equal
             {
-                for(int veg = 0; veg < getLengths.Count; veg ++)
+                if (oldMin > 1) //lengths are never negative, so only a shared length above 1 needs clamping
                 {
-                    if(getLengths[veg] >= 1) //clamp values greater than or equal to 1
+                    for(int veg = 0; veg < getLengths.Count; veg ++)
                     {
                         getLengths[veg] = 1; //clamp value to 1
-                    }
-                    else if(getLengths[veg] <= 0) //clamp values less than or equal to 0
-                    {
-                        getLengths[veg] = 0; //clamp value to 0
-                    }
-                    else
-                    {
-                        getLengths[veg] = getLengths[veg];
                     }
                 }
             }
             else //if the vector lengths differ
             {
                 //range mapping
-                double oldMin = getLengths.Min();
-                double oldMax = getLengths.Max();
                 double newMin = 0;
                 double newMax = 0;
 
